The "more games" and "rate game" buttons pick a store link with two copies of the same if/else chain over the "appstore" preference. They differ only in the key prefix. Adding a store, or fixing how one store's key is spelled, means changing both chains by hand, and they can drift apart. The two Chartboost buttons also repeat the lookup of the persistent ad object. Each of these choices should live in one place. Which link opens for each store, what an unknown store logs, and which Chartboost methods are triggered must not change.

Today MoreGame and RateGame each compare PlayerPrefs.GetString("appstore") against "google", "amazon" and "ios" in turn. On a match they pass the value of a store-specific PlayerPrefs key to Application.OpenURL. When nothing matches, they log the raw "appstore" value. The key names follow one pattern. MoreGame uses moreGamesPage_googlePlay, moreGamesPage_amazon and moreGamesPage_ios, and RateGame uses rateGameLink_ with the same three suffixes. So the chains differ only in the prefix. The only quirk is that the store value "google" maps to the suffix "googlePlay", not "google". ShowChartBoost and ShowChartBoostOnExit have a smaller version of the same problem. Both spell out GameObject.Find("ChartboostPersistentObject").BroadcastMessage and differ only in the method name.

I plan to add a private OpenStoreLink(string keyPrefix). It reads "appstore" once, turns the three known values into the suffixes "googlePlay", "amazon" and "ios", and opens PlayerPrefs.GetString(keyPrefix + "_" + suffix). For any other value it logs that value and returns without opening anything. MoreGame becomes a call with "moreGamesPage", and RateGame a call with "rateGameLink". A second private helper, BroadcastToChartboost(string methodName), holds the Find and BroadcastMessage pair, and the two Chartboost buttons call it with "ShowChartboostAd" and "ShowChartboostAd_invoked". The comment that explains why BroadcastMessage is used instead of SendMessage moves onto that helper, because that is now where the call lives.

I considered a dictionary from store value to suffix. In a MonoBehaviour with three fixed stores, though, a field and its initialisation would add more surface than the short if/else inside one method. The chain also matches how the file already reads. Passing the whole key to the helper, instead of a prefix, would push the three-way choice back into each caller, which is the duplication I am trying to remove. Deriving the suffix from the store value ("google" + something) fails because of the googlePlay spelling, so the mapping has to be explicit.

Here is an example. With "appstore" set to "google", RateGame today takes the first branch and opens the string stored under rateGameLink_googlePlay. With the helper, keyPrefix "rateGameLink", an underscore and suffix "googlePlay" build the same key, rateGameLink_googlePlay, so the same URL opens. With "appstore" never set, GetString returns an empty string. Today MoreGame falls through all three comparisons and logs that empty string. The helper does the same: it logs the empty value and returns before OpenURL. A value such as "Google" with a capital letter stays unmatched in both versions, since the comparisons are still exact string equality.

One small difference is that the preference is now read once rather than up to four times per tap. The preferences do not change in the middle of a button handler, so the result is the same. The Chartboost calls still broadcast the same method names to the same object, in the same order relative to the Invoke of ExitGameNow. The delayed quit still goes through Invoke by name, and I leave that alone.

Nothing else needs to change. Both helpers are private, and every public method keeps its name and signature. The button wiring in scenes, the AddComponent<AdsCaller>() call and the ShowAppLovin call from the finger handling code all still resolve. ShowAppLovin and unityRewards are untouched.

A test would set "appstore" to each of "google", "amazon", "ios" and one unknown value, and call MoreGame and RateGame. It would assert which key's value reaches OpenURL: moreGamesPage_googlePlay and rateGameLink_googlePlay for google, the _amazon and _ios keys for the others, and no call with the raw value logged for the unknown store. The googlePlay mapping is the case most worth pinning down, because it is the one suffix that does not repeat the store value. For the Chartboost buttons, a test object named ChartboostPersistentObject with a child receiver should get "ShowChartboostAd" or "ShowChartboostAd_invoked" respectively.

@@ -10,14 +10,12 @@
 
     public void ShowChartBoost() {
         Debug.Log("calling chartboost");
-        // BroadcastMessage reaches the found object and all of its children, so the method that
-        // receives the ad request may sit on a child object.
-        GameObject.Find("ChartboostPersistentObject").BroadcastMessage("ShowChartboostAd");
+        BroadcastToChartboost("ShowChartboostAd");
     }
 
     public void ShowChartBoostOnExit() {
         Debug.Log("exit game tapped");
-        GameObject.Find("ChartboostPersistentObject").BroadcastMessage("ShowChartboostAd_invoked");
+        BroadcastToChartboost("ShowChartboostAd_invoked");
         // The quit runs through Invoke by method name, so renaming ExitGameNow breaks the delayed
         // exit without a compile error.
         Invoke("ExitGameNow", 3f);
@@ -34,27 +32,35 @@
     }
 
     public void MoreGame() {
-        if (PlayerPrefs.GetString("appstore") == "google") {
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_googlePlay"));
-        } else if (PlayerPrefs.GetString("appstore") == "amazon") {
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_amazon"));
-        } else if (PlayerPrefs.GetString("appstore") == "ios") {
-            Application.OpenURL(PlayerPrefs.GetString("moreGamesPage_ios"));
-        } else {
-            Debug.Log(PlayerPrefs.GetString("appstore"));
-        }
+        OpenStoreLink("moreGamesPage");
     }
 
     public void RateGame() {
-        if (PlayerPrefs.GetString("appstore") == "google") {
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_googlePlay"));
-        } else if (PlayerPrefs.GetString("appstore") == "amazon") {
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_amazon"));
-        } else if (PlayerPrefs.GetString("appstore") == "ios") {
-            Application.OpenURL(PlayerPrefs.GetString("rateGameLink_ios"));
+        OpenStoreLink("rateGameLink");
+    }
+
+    // BroadcastMessage reaches the found object and all of its children, so the method that
+    // receives the ad request may sit on a child object.
+    void BroadcastToChartboost(string methodName) {
+        GameObject.Find("ChartboostPersistentObject").BroadcastMessage(methodName);
+    }
+
+    // Opens the PlayerPrefs link stored under keyPrefix + "_" + the suffix for the "appstore"
+    // value; an unknown store only logs that value.
+    void OpenStoreLink(string keyPrefix) {
+        string appstore = PlayerPrefs.GetString("appstore");
+        string suffix;
+        if (appstore == "google") {
+            suffix = "googlePlay";
+        } else if (appstore == "amazon") {
+            suffix = "amazon";
+        } else if (appstore == "ios") {
+            suffix = "ios";
         } else {
-            Debug.Log(PlayerPrefs.GetString("appstore"));
+            Debug.Log(appstore);
+            return;
         }
+        Application.OpenURL(PlayerPrefs.GetString(keyPrefix + "_" + suffix));
     }
 
     public void unityRewards() {
